Building graph data for a polygonal area does far more work than its results need. Each statistic over a slice of values goes through a long lazy query chain, and each call also assembles a complete triangle list only to print its size. Make this path cheaper on large grids with many sectors, while keeping every returned statistic and all console output the same.

GetGraphData starts by printing some diagnostics, and two of those lines are surprisingly expensive. The loop over SelectedValueTypes calls ToList on every pass just to index one element, so n selected types mean n copies of an n-element list. The last line reads Triangles.Length, and Triangles flattens GroupedTriangles into a fresh array on each read, so a whole mesh is copied to obtain one integer. The range overload of RetrieveValue is the other cost: each statistic runs Skip, Take, Where, Select and ToArray over nullable doubles, with a delegate call or two per element. Depending on the runtime, Skip may also step through every element before startIndex, which makes late sectors dearer than early ones.

I keep the diagnostics, since what reaches the console should not change here, and make them cheap instead. A plain foreach prints the same types in the same order without any copies. Summing the group lengths gives the triangle count directly: groups of 2 and 3 triangles print 5 today after building a five-element array, and they still print 5 as 2 + 3 with no such array.

For the slice I index straight into the array returned by Values.Get. The loop starts at startIndex and stops at the smaller of startIndex + count and the array length, so its cost depends only on the slice. Accepted numbers go into a buffer sized for the slice, which is trimmed before it reaches the retrieval function. The trim matters because the delegates take a double[] and would otherwise treat unused trailing zeros as data. I could pass a count alongside the buffer, but that would change every delegate, and Array.Resize leaves the array alone when nothing was filtered out.

Take values {1, null, +∞, 3, 5, 7}. With startIndex 0 and count 4, the present chain hands {1, 3} to the function; the loop fills two slots of a four-slot buffer and trims it to {1, 3}, so the minimum is 1 and the maximum 3 both ways. With startIndex 4 and count 5, both versions yield {5, 7}, because the end is clamped to 6. A startIndex of 8 gives a zero-length buffer and null, as now. NaN still passes the filter, since only nulls and infinities are rejected.

One difference remains: if Values.Get ever returned null for a type, Skip would raise ArgumentNullException, whereas reading Length raises NullReferenceException. The method is private and has no null handling today, so it probably never meets that case, but this should be checked against TableOfValues. Tests should pin a slice mixing nulls and infinities, one running past the end, one with nothing usable that returns null, and a later sector whose statistics match those of its own values alone.

@@ -343,13 +343,15 @@
         internal override IList<PrimitiveGraphDataUnit> GetGraphData(ReferencePrimitiveBase refPrimitiveInfo,
             DeformedPrimitiveBase refPrimitiveData, IHelperConstantProvider constantProvider)
         {
-            for (int i = 0; i < refPrimitiveInfo.SelectedValueTypes.Count; i++)
-            {
-                Console.WriteLine(refPrimitiveInfo.SelectedValueTypes.ToList()[i]);
+            foreach (var selectedValueType in refPrimitiveInfo.SelectedValueTypes)
+            {
+                Console.WriteLine(selectedValueType);
             }
             Console.WriteLine(GridPoints.Length);
             Console.WriteLine(GridPoints.Count(e => e.IsValid));
-            Console.WriteLine(Triangles.Length);
+            // Triangles flattens all groups into a new array on every read, so the count is summed
+            // from the groups instead.
+            Console.WriteLine(GroupedTriangles.Sum(item => item.Length));
             //Computing IR Images differences
             var refInfo = refPrimitiveInfo as ReferencePolygonalArea;
             if (refInfo == null)
@@ -528,9 +530,26 @@
             // The slice of count values starting at startIndex is reduced to non-null,
             // non-infinite entries. For example, {1, null, +∞, 3} becomes {1, 3}. Returning null
             // when nothing remains keeps Min, Max and Average from seeing an empty array.
-            var doubles = Values.Get(type).Skip(startIndex).Take(count).Where(item => item.HasValue && !double.IsInfinity(item.Value)).Select(item => item.Value).ToArray();
-            if (doubles.Length > 0)
-            {
+            // The slice is read by index, so the cost of a sector does not depend on its position.
+            var values = Values.Get(type);
+            var endIndex = Math.Min(startIndex + count, values.Length);
+            var doubles = new double[Math.Max(endIndex - startIndex, 0)];
+            var finiteCount = 0;
+            for (var i = startIndex; i < endIndex; i++)
+            {
+                var item = values[i];
+                if (item.HasValue && !double.IsInfinity(item.Value))
+                {
+                    doubles[finiteCount] = item.Value;
+                    finiteCount++;
+                }
+            }
+
+            if (finiteCount > 0)
+            {
+                // Unused trailing slots must not reach the function as zeros. Resize does nothing
+                // when every entry of the slice was kept.
+                Array.Resize(ref doubles, finiteCount);
                 return retrievalFunction(doubles);
             }
 
